ComputeGivens is hard to follow and risky to touch. It writes intermediate numbers into the caller's cosine and sine, so a variable called sine may hold a squared value partway through. A handful of shared locals mean something different in each case, and both modes spell out the same normalisation arithmetic separately. Please rework the method so that the cosine and sine outputs only ever receive finished values, each intermediate has one meaning in the case that uses it, and the shared arithmetic exists once. The signature, the case order, the thresholds and every computed result must stay exactly as they are.

ComputeGivens opens by declaring its working variables in one block, setting most of them to zero in a second, and only then asking the evaluator for epsilon and taking the dot product. None of those zeros matters, because each case assigns what it needs before reading it. What the block does achieve is to make scale, other, ratio, half and root visible everywhere, which invites each case to reuse them for something new.

The reuse is real. When alpha is zero in mode 1, scale is the larger of the two magnitudes. When dot is negligible, scale is simply absBeta and other is absAlpha. When alpha is negligible, other becomes absDot. In the scaled length for negligible beta, scale and other are quotients. A reader has to look back to the nearest assignment each time to know what a comparison such as scale <= other is comparing.

The outputs are worse. In the general case of mode 1, sine is assigned normalizedDot squared and used as the constant term of the quadratic. In mode 2 it holds normalizedBeta squared in one branch and normalizedDot squared in the other. In the negligible-alpha cases, cosine or sine holds the square root of one plus a squared ratio, which is never below one. These are ref parameters, so the numbers land in the caller's own variables before the true values replace them.

A worked input shows it. Take mode 1 with alpha 1, dot 2 and beta 1, where nothing is negligible. Today half is −2 and sine becomes 4, which no sine can be. Root is then about 4.828, the components are about −0.414 and −0.172, and the method ends with cosine about −0.924, sine about −0.383 and result about 2.414. With the new lines the 4 lives in dotSquared, the remaining steps are the same, and the caller's sine is written once, with −0.383.

The same vectors in mode 2 take the first branch, because the sign test gives 7. Half is 3, the squared beta is 1 and root is about 0.172. The components are about 2.414 and −5.828, which normalise to cosine 0.383 and sine −0.924, with result about 0.414. Today that 1 sits in sine until the last step. Under the new lines it sits in betaSquared, and the arithmetic that follows is unchanged.

I want the shared arithmetic in small private helpers rather than in two separate methods, one per mode. Splitting by mode would tidy the outer conditional, but it would leave the normalisation written out twice and would reindent nearly everything, making it much harder to check that no formula moved. Helpers aim directly at the duplication, and the chain of cases keeps its present shape and order.

The simplest helper, NormalizePair, divides two components by their length, writes the unit pair and returns the length. Both general cases end with exactly that. NormalizeScaled first divides by the larger magnitude and then uses NormalizePair, which is what both alpha-zero cases do. With beta 3 and dot 4 in mode 1 it scales to 1 and 0.75, finds a length of 1.25, and gives cosine 0.8, sine 0.6 and result 5, as today. The pair of zeros would divide by zero, so each mode keeps its own early answer: (0, 1) in mode 1 and (1, 0) in mode 2.

For negligible alpha, the two modes are a quarter turn apart. Mode 1 returns the unit vector along (dot, beta), while mode 2 returns minus its beta part and then its dot part. UnitDirection computes that vector once, choosing the larger magnitude as divisor, and hands back the stretch factor. For beta 3 and dot 4 the stretch is 1.25, mode 1 yields (0.8, 0.6) and 5, and mode 2 yields (−0.6, 0.8) and 0.6 times |alpha|.

It is tempting to let NormalizeScaled cover this case as well, since for finite values the two agree. They part when dot is infinite and beta is finite. Today the ratio is then zero and the rotation is a clean axis direction, whereas dividing infinity by infinity would give NaN. I don't expect such input often, but the request is that results do not move, so I keep the form that takes the sign through CopySignDouble.

Rounding needs the same care in the mode 2 result. When beta is the larger, the present line divides absAlpha by the stretch. Multiplying absAlpha by the magnitude of unitBeta is the same quantity on paper, but it rounds twice and can differ in the last bit. When dot is the larger or they tie, the present line multiplies absAlpha by ratio over stretch, and that is precisely the magnitude of unitBeta. So the new line picks between the two forms with the same comparison as before.

The quadratic roots look like another candidate for sharing, and I leave them apart on purpose. Mode 1 switches formula on half > 0.0, while the second branch of mode 2 switches on half >= 0.0. At exactly zero, one takes a plain square root and the other divides the square by that square root, and the two need not round alike. A common helper would have to shift one of them, so each case keeps its own test and only the squared term gets a proper name.

For callers nothing changes. The solver calls this method with mode 2 and with mode 1, passing its own variables by ref, and the signature stays as it is. The helpers take out parameters, to which a ref parameter can be passed directly. That also has the compiler insist that every path in a helper assigns both components. Any other mode still touches no output, because the epsilon query and the dot product write only to locals.

Some comments have to move with the code. The negligible-alpha note in mode 1 describes a temporary cosine of 1.25, which stops being true and should speak of the stretch instead. The alpha-zero example walks through scale and ratio, names that no longer appear there, so it should give just the outcome. Mode 2 has no example for negligible alpha, and the quarter-turn relation deserves one, since the code now depends on it.

A test should hold the outputs to exact equality with the present formulas, not to a tolerance, because a changed rounding is the likeliest mistake. It should cover each case in both modes: zero alpha with and without a zero pair, negligible beta, negligible dot with either of alpha and beta larger, and negligible alpha with dot larger, beta larger and a tie. It should also take both signs of dot and beta, all the root branches including half equal to zero, and a mode such as 3, which must leave all three outputs as they were.

@@ -31,63 +31,29 @@
 	}
     public void ComputeGivens(int mode, int count, double[] vectorA, int offsetA, double alpha, double[] vectorB, int offsetB, double beta, ref double result, ref double cosine, ref double sine)
 	{
-        double ratio;
-        double scale;
-        double absAlpha;
-		double normalizedDot;
-        double half;
-        double other;
-        double normalizedBeta;
-        double root;
-        double secondComponent;
-        double epsilon;
-        double firstComponent;
-		double absBeta;
-        double absDot = 0.00000;
-		absAlpha = 0.00000;
-		absBeta = 0.00000;
-        double dot = 0.00000;
-		half = 0.00000;
-		secondComponent = 0.00000;
-		epsilon = 0.00000;
-        double bound = 0.00000;
-        scale = 0.00000;
-		other = 0.00000;
-		firstComponent = 0.00000;
-		root = 0.00000;
-		ratio = 0.00000;
-		normalizedDot = 0.00000;
-		normalizedBeta = 0.00000;
 		// epsilon sets the threshold below which a magnitude counts as negligible relative to
 		// another.
-		epsilon = evaluator.QueryParameter(ResourceStrings.Lookup(1472301140));
+		double epsilon = evaluator.QueryParameter(ResourceStrings.Lookup(1472301140));
 		// The dot product covers count entries of each vector, with stride 1 from the given
 		// offsets.
-		dot = dotProducts.DotProduct(count, vectorA, offsetA, 1, vectorB, offsetB, 1);
-		absDot = Math.Abs(dot);
-		absBeta = Math.Abs(beta);
-		absAlpha = Math.Abs(alpha);
+		double dot = dotProducts.DotProduct(count, vectorA, offsetA, 1, vectorB, offsetB, 1);
+		double absDot = Math.Abs(dot);
+		double absBeta = Math.Abs(beta);
+		double absAlpha = Math.Abs(alpha);
 		if (mode == 1)
 		{
 			if (alpha == 0.0)
 			{
-				scale = Math.Max(absBeta, absDot);
-				if (scale == 0.0)
+				if (Math.Max(absBeta, absDot) == 0.0)
 				{
 					cosine = 0.0;
 					sine = 1.0;
 					result = 0.0;
 					return;
 				}
-				// Example: beta 3 and dot 4 give scale 4, then (1, 0.75), then ratio 1.25. The
-				// results are cosine 0.8, sine 0.6 and result 5, which is the length of (dot,
-				// beta).
-				cosine = dot / scale;
-				sine = beta / scale;
-				ratio = Math.Sqrt(cosine * cosine + sine * sine);
-				cosine /= ratio;
-				sine /= ratio;
-				result = scale * ratio;
+				// Example: beta 3 and dot 4 give cosine 0.8, sine 0.6 and result 5, which is the
+				// length of (dot, beta).
+				result = NormalizeScaled(dot, beta, out cosine, out sine);
 				return;
 			}
 			else
@@ -99,78 +65,58 @@
 				{
 					cosine = 1.0;
 					sine = 0.0;
-					ratio = Math.Max(absAlpha, absDot);
-					scale = absAlpha / ratio;
-					other = absDot / ratio;
-					result = ratio * Math.Sqrt(scale * scale + other * other);
+					double ratio = Math.Max(absAlpha, absDot);
+					double scaledAlpha = absAlpha / ratio;
+					double scaledDot = absDot / ratio;
+					result = ratio * Math.Sqrt(scaledAlpha * scaledAlpha + scaledDot * scaledDot);
 					return;
 				}
 				// Negligible dot: the rotation picks whichever of alpha or beta is larger in
 				// magnitude, and result is that larger magnitude.
 				if (absDot <= epsilon * absAlpha)
 				{
-					scale = absBeta;
-					other = absAlpha;
-					if (scale <= other)
+					if (absBeta <= absAlpha)
 					{
 						cosine = 1.0;
 						sine = 0.0;
-						result = other;
+						result = absAlpha;
 						return;
 					}
 					cosine = 0.0;
 					sine = 1.0;
-					result = scale;
+					result = absBeta;
 					return;
 				}
 				else
 				{
-					// Alpha negligible against dot or beta. Example: beta 3 and dot 4 give ratio
-					// 0.75, a temporary cosine of 1.25, result 5, sine 0.6 and cosine 0.8, with
-					// signs taken from dot and beta.
+					// Alpha negligible against dot or beta. Example: beta 3 and dot 4 give stretch
+					// 1.25, result 5, sine 0.6 and cosine 0.8, with signs taken from dot and beta.
 					if (absAlpha <= epsilon * absDot || absAlpha <= epsilon * absBeta)
 					{
-						scale = absBeta;
-						other = absDot;
-						if (scale <= other)
-						{
-							ratio = scale / other;
-							cosine = Math.Sqrt(1.0 + ratio * ratio);
-							result = other * cosine;
-                            sine = beta / other / cosine;
-							cosine = StringHelpers.CopySignDouble(1.0, dot) / cosine;
-							return;
-						}
-						ratio = other / scale;
-						sine = Math.Sqrt(1.0 + ratio * ratio);
-						result = scale * sine;
-						cosine = dot / scale / sine;
-						sine = StringHelpers.CopySignDouble(1.0, beta) / sine;
+						double stretch = UnitDirection(dot, beta, out cosine, out sine);
+						result = Math.Max(absBeta, absDot) * stretch;
 						return;
 					}
 					// General case in coordinates scaled by |alpha|. root is the positive solution
 					// of r² + 2·half·r − nd² = 0.
-					normalizedDot = dot / absAlpha;
-					normalizedBeta = beta / absAlpha;
-                    half = (1.00 - normalizedDot * normalizedDot - normalizedBeta * normalizedBeta) * 0.500;
-					sine = normalizedDot * normalizedDot;
+					double normalizedDot = dot / absAlpha;
+					double normalizedBeta = beta / absAlpha;
+					double dotSquared = normalizedDot * normalizedDot;
+					double half = (1.00 - dotSquared - normalizedBeta * normalizedBeta) * 0.500;
+					double root;
 					if (half > 0.0)
 					{
                         // This is the same root as the other branch, rewritten to avoid
                         // subtracting nearly equal numbers when half is positive. Example: nd 0.6
                         // and nb 0 give half 0.32 and root 0.36/(0.32 + 0.68) = 0.36. Then result
                         // is sqrt(1.36)·|alpha|, cosine −1 and sine 0.
-                        root = sine / (half + Math.Sqrt(half * half + sine));
+						root = dotSquared / (half + Math.Sqrt(half * half + dotSquared));
 					}
 					else
 					{
-						root = Math.Sqrt(half * half + sine) - half;
-					}
-					firstComponent = -normalizedDot / root;
-					secondComponent = -normalizedBeta / (1.0 + root);
-                    ratio = Math.Sqrt(firstComponent * firstComponent + secondComponent * secondComponent);
-                    cosine = firstComponent / ratio;
-                    sine = secondComponent / ratio;
+						root = Math.Sqrt(half * half + dotSquared) - half;
+					}
+					NormalizePair(-normalizedDot / root, -normalizedBeta / (1.0 + root), out cosine, out sine);
                     result = Math.Sqrt(root + 1.0) * absAlpha;
 					return;
 				}
@@ -185,20 +131,11 @@
 				result = 0.0;
 				if (Math.Max(absBeta, absDot) == 0.0)
 				{
-					firstComponent = 1.0;
-					secondComponent = 0.0;
-				}
-				else
-				{
-					firstComponent = -beta;
-					secondComponent = dot;
-				}
-				scale = Math.Max(Math.Abs(firstComponent), Math.Abs(secondComponent));
-				cosine = firstComponent / scale;
-				sine = secondComponent / scale;
-				ratio = Math.Sqrt(cosine * cosine + sine * sine);
-				cosine /= ratio;
-				sine /= ratio;
+					cosine = 1.0;
+					sine = 0.0;
+					return;
+				}
+				NormalizeScaled(-beta, dot, out cosine, out sine);
 				return;
 			}
 			// Negligible beta in mode 2 gives the rotation (0, 1) and result |beta|.
@@ -213,77 +150,101 @@
 			// opposite choice to mode 1.
 			if (absDot <= epsilon * absAlpha)
 			{
-				scale = absBeta;
-				other = absAlpha;
-				if (scale <= other)
+				if (absBeta <= absAlpha)
 				{
 					cosine = 0.0;
 					sine = 1.0;
-					result = scale;
+					result = absBeta;
 					return;
 				}
 				cosine = 1.0;
 				sine = 0.0;
-				result = other;
+				result = absAlpha;
 				return;
 			}
 			else
 			{
 				if (absAlpha <= epsilon * absDot || absAlpha <= epsilon * absBeta)
 				{
-					scale = absBeta;
-					other = absDot;
-					if (scale <= other)
-					{
-						ratio = scale / other;
-						sine = Math.Sqrt(1.0 + ratio * ratio);
-						result = absAlpha * (ratio / sine);
-						cosine = -(beta / other) / sine;
-						sine = StringHelpers.CopySignDouble(1.0, dot) / sine;
-						return;
-					}
-					ratio = other / scale;
-					cosine = Math.Sqrt(1.0 + ratio * ratio);
-					result = absAlpha / cosine;
-					sine = dot / scale / cosine;
-					cosine = -StringHelpers.CopySignDouble(1.0, beta) / cosine;
+					// A quarter turn from the mode 1 answer. Example: beta 3 and dot 4 give cosine
+					// -0.6, sine 0.8 and result 0.6 times |alpha|.
+					double unitDot;
+					double unitBeta;
+					double stretch = UnitDirection(dot, beta, out unitDot, out unitBeta);
+					cosine = -unitBeta;
+					sine = unitDot;
+					// With beta the larger, |unitBeta| is 1 / stretch, and dividing rounds only once.
+					result = absBeta <= absDot ? absAlpha * Math.Abs(unitBeta) : absAlpha / stretch;
 					return;
 				}
 				// The sign test picks the branch whose root formula avoids cancellation. Both
 				// branches add a small term, 4·epsilon²·bound, under the square root of result.
-				normalizedDot = dot / absAlpha;
-				normalizedBeta = beta / absAlpha;
-                bound = Math.Max(1.00 + normalizedDot * normalizedDot + Math.Abs(normalizedDot * normalizedBeta), Math.Abs(normalizedDot * normalizedBeta) + normalizedBeta * normalizedBeta);
+				double normalizedDot = dot / absAlpha;
+				double normalizedBeta = beta / absAlpha;
+				double dotSquared = normalizedDot * normalizedDot;
+				double betaSquared = normalizedBeta * normalizedBeta;
+				double bound = Math.Max(1.00 + dotSquared + Math.Abs(normalizedDot * normalizedBeta), Math.Abs(normalizedDot * normalizedBeta) + betaSquared);
 				if (1.0 + 2.0 * (normalizedDot - normalizedBeta) * (normalizedDot + normalizedBeta) >= 0.0)
 				{
-                    half = (normalizedDot * normalizedDot + normalizedBeta * normalizedBeta + 1.00) * 0.500;
-					sine = normalizedBeta * normalizedBeta;
-					root = sine / (half + Math.Sqrt(Math.Abs(half * half - sine)));
-					firstComponent = normalizedDot / (1.0 - root);
-					secondComponent = -normalizedBeta / root;
+					double half = (dotSquared + betaSquared + 1.00) * 0.500;
+					double root = betaSquared / (half + Math.Sqrt(Math.Abs(half * half - betaSquared)));
+					NormalizePair(normalizedDot / (1.0 - root), -normalizedBeta / root, out cosine, out sine);
 					result = Math.Sqrt(root + 4.0 * epsilon * epsilon * bound) * absAlpha;
 				}
 				else
 				{
-                    half = (normalizedBeta * normalizedBeta + normalizedDot * normalizedDot - 1.00) * 0.500;
-					sine = normalizedDot * normalizedDot;
+					double half = (betaSquared + dotSquared - 1.00) * 0.500;
+					double root;
 					if (half >= 0.0)
 					{
-                        root = -sine / (half + Math.Sqrt(half * half + sine));
+						root = -dotSquared / (half + Math.Sqrt(half * half + dotSquared));
 					}
 					else
 					{
-						root = half - Math.Sqrt(half * half + sine);
-					}
-					firstComponent = -normalizedDot / root;
-					secondComponent = -normalizedBeta / (1.0 + root);
+						root = half - Math.Sqrt(half * half + dotSquared);
+					}
+					NormalizePair(-normalizedDot / root, -normalizedBeta / (1.0 + root), out cosine, out sine);
                     result = Math.Sqrt(1.00 + root + 4.000 * epsilon * epsilon * bound) * absAlpha;
 				}
-                ratio = Math.Sqrt(firstComponent * firstComponent + secondComponent * secondComponent);
-                cosine = firstComponent / ratio;
-                sine = secondComponent / ratio;
 				return;
 			}
 		}
     }
+	// Writes (first, second) divided by its length to (cosine, sine) and returns that length.
+	private static double NormalizePair(double first, double second, out double cosine, out double sine)
+	{
+		double length = Math.Sqrt(first * first + second * second);
+		cosine = first / length;
+		sine = second / length;
+		return length;
+	}
+	// Same as NormalizePair, but divides by the larger magnitude before squaring. The pair must not
+	// be (0, 0).
+	private static double NormalizeScaled(double first, double second, out double cosine, out double sine)
+	{
+		double largest = Math.Max(Math.Abs(first), Math.Abs(second));
+		return largest * NormalizePair(first / largest, second / largest, out cosine, out sine);
+	}
+	// Computes the unit vector along (dot, beta). The return value is the length of (dot, beta)
+	// divided by the larger of the two magnitudes.
+	private static double UnitDirection(double dot, double beta, out double unitDot, out double unitBeta)
+	{
+		double absDot = Math.Abs(dot);
+		double absBeta = Math.Abs(beta);
+		double ratio;
+		double stretch;
+		if (absBeta <= absDot)
+		{
+			ratio = absBeta / absDot;
+			stretch = Math.Sqrt(1.0 + ratio * ratio);
+			unitDot = StringHelpers.CopySignDouble(1.0, dot) / stretch;
+			unitBeta = beta / absDot / stretch;
+			return stretch;
+		}
+		ratio = absDot / absBeta;
+		stretch = Math.Sqrt(1.0 + ratio * ratio);
+		unitDot = dot / absBeta / stretch;
+		unitBeta = StringHelpers.CopySignDouble(1.0, beta) / stretch;
+		return stretch;
+	}
 }
